The HPR Plus reader offers a newer firmware file only once, straight after a settings read, and only when the file is newer than the reader's firmware. If the user answers No or Cancel, or closes the save dialog, there is no way back except reading the settings again. When the reader is already up to date, the local firmware file cannot be obtained at all.

The report panel should let the user save the newest available HPR Plus firmware file at any time. Before saving, the user should be told whether that file is newer than the reader, the same, or cannot be compared yet. If no file is available, the user should be told that.

Today the only route to the firmware file is DeviceManager_HPRPlus_CheckNewerFirmware. It runs from the success branch of the settings read. It filters the compatible updates to those whose JoinedVersion is greater than the reader's. It takes the maximum and then asks a single Yes/No/Cancel question. Only a Yes that is followed by choosing a target in the SaveFileDialog copies the file. Any other answer falls through to return false, and nothing in the panels brings the offer back.

Take a reader at 100 with entries 90, 105 and 110. After the settings read the user sees one prompt offering 110. If they click No, the only way to see it again is to force another settings read. Now take a reader at 110 with the same entries. NewerUpdates is empty, FirmwareUpToDate becomes true, and no prompt ever appears. A user who wants 110 on disk, for example to reflash a second unit, has no way to get it.

The natural home for an on-demand action is the HPR Plus reports panel. It already holds a column of SingleButtonParameter entries, one of them the firmware version report. I add a SingleButtonParameter labelled "Firmware File Download" with a "Save" button directly after the firmware version report. Its callback calls a new method on the form. It sends nothing to the reader, unlike its neighbours, so I amend the comment above the report buttons to say so. The control goes into the returned array at the same position as its ACounter index, keeping the rule that array order matches the indices. The indices of the later controls each move up by one. That is expected, since ACounter simply numbers the controls in declaration order.

The save step is the part I do not want to write twice. The SaveFileDialog in CheckNewerFirmware carries a specific setup: CommonDocuments as the initial folder, the *.bin filter, the default extension, the overwrite prompt, the "HPR Plus Firmware Download" title and the file name taken from the source path. The File.Copy that follows uses overwrite true because the dialog already asked. I move that block into a helper that takes the source path and returns true only when a target was chosen and the copy went through. Copy exceptions are left to propagate, exactly as now, so CheckNewerFirmware's catch still shows "Unable to download firmware file:" and returns false. That path behaves the same as before. The comment that explained the overwrite flag moves with the copy into the helper.

Picking the newest entry is also shared. CheckNewerFirmware takes Max of JoinedVersion and then FirstOrDefault on that value. The on-demand action needs the newest of all compatible updates, not only the newer ones. I put the two steps in a small helper that takes a list and returns its top entry. The helper requires a non-empty list, because Max over an empty sequence of ulong throws. Both callers already check Count before calling it. In CheckNewerFirmware the call passes NewerUpdates, so the offered entry in the 100 / 90, 105, 110 example is still 110. I adjust the example comment so it no longer refers to AMax, which now lives inside the helper.

I considered a second, simpler option: making CheckNewerFirmware public to the button, or calling it from the button directly. That does not work well. It stays silent when nothing is newer. It stays silent when the local file is missing. It also decides FirmwareUpToDate as a side effect. For a button the user pressed on purpose, silence looks like a broken control. The on-demand method therefore tells the user something in every branch.

The on-demand method first fetches DeviceManager_HPRPlus_GetCompatibleUpdates. That method already returns an empty list, never null, when Settings_HPRPlus or the update set is missing or anything throws. So an empty result covers all of those cases, and the user is told that no HPR Plus reader firmware file is available. It then picks the newest entry. If the file behind UpdateFilePath does not exist locally, it shows that path with an error icon instead of opening a dialog for a copy that must fail.

Next comes the question text, which depends on what is known about the reader. If ReaderInformation.FirmwareVersionAvailable is true and the newest JoinedVersion is greater than the reader's, the text shortens the automatic offer: a newer version is available, so download now? If it is available but not greater, the text says the firmware is up to date and asks whether to download the available file anyway. If the version is not known, which is likely before any successful settings read, the text says so and suggests reading the settings to compare. The user can still download the newest file. With the two examples, the reader at 100 gets the "newer" wording for 110, and the reader at 110 gets the "up to date … anyway" wording for 110.

I use a plain Yes/No question here rather than Yes/No/Cancel, since there is only one decision to make. After a successful save the method confirms with a short information box. Without it, the dialog closing is the only sign that anything happened. Failures during the copy are caught in the method itself and reported with the same "Unable to download firmware file:" prefix. The title is "HPR Plus Firmware Download", the same as the save dialog.

I deliberately do not call DoStop after a manual save. In the settings-read path, DoStop follows a true result from CheckNewerFirmware. That probably prepares for the user to go and flash the reader right away after accepting an unprompted recommendation. A user pressing a button in the device manager may only want the file. Dropping the connection under them would be surprising. For the same reason the on-demand method leaves FirmwareUpToDate alone. That flag stays owned by the settings-read check, which runs against freshly read reader information.

The callers are unaffected. The reports panel builder keeps its name and return type, and it is still reversed and added by the HPR Plus setup code, now with one more control. GetSettingsAsync still calls CheckNewerFirmware and acts on its boolean as before. The IS1001 part of the file is not touched. I also update the header comment at the top of the file, which mentions the firmware offer.

One edge case: tFirmwareUpdate may be a reference type, in which case the FirstOrDefault result could be null. It cannot be null here, because the value it matches is taken from the same list, as the existing comment already argued. Another edge case is several entries with the same top JoinedVersion. FirstOrDefault keeps picking the first in list order, so the chosen file does not change from today's behaviour.

A test, or at least a manual check, should cover each branch of the new method. An empty update set should give the "no file" message. A missing local file should give the path error and no dialog. A reader at 100 with entries 90, 105 and 110 should get the "newer" wording with the 110 entry's file name prefilled. A reader at 110 should get the "up to date" wording. An unread reader should get the "unknown" wording. Cancelling the save dialog should show no confirmation. The automatic offer after a settings read should be checked too: answering Yes and saving should still lead to DoStop.

@@ -1,7 +1,8 @@
 /*
  * Builds the device-manager controls and workflows for two reader families inside the main form.
  * For the HPRPlus reader it builds the memory and report panels, reads settings and erases memory
- * behind a modal progress dialog, and offers to save a newer firmware file. For the IS1001 reader
+ * behind a modal progress dialog, and offers to save a newer firmware file, both after a settings
+ * read and on demand from the report panel. For the IS1001 reader
  * it fills the accordion panels, reacts to connection and tab changes, and builds the reader
  * settings panel. Each Initialize method creates controls whose callbacks send text commands
  * through DoSendString. It also subscribes a lambda to an UpdateParams event that reloads those
@@ -130,7 +131,8 @@
 			int ACounter = 0;
 
 			// Each report button sends a fixed carriage-return-terminated command. The reply
-			// arrives through the normal receive path, not through this control.
+			// arrives through the normal receive path, not through this control. The firmware
+			// download button sends nothing to the reader and only saves a local firmware file.
 			SettingsManager_Layouts.SingleButtonParameter SettingsReportParam = new SettingsManager_Layouts.SingleButtonParameter(
 				ACounter++,
 				"Settings Report",
@@ -146,6 +148,15 @@
 				"Send",
 				(string AButtonText) => {
 					DoSendString("rfv\r");
+				}
+			);
+
+			SettingsManager_Layouts.SingleButtonParameter FirmwareDownloadParam = new SettingsManager_Layouts.SingleButtonParameter(
+				ACounter++,
+				"Firmware File Download",
+				"Save",
+				(string AButtonText) => {
+					DeviceManager_HPRPlus_DownloadFirmware();
 				}
 			);
 
@@ -193,6 +204,7 @@
 			return new Control[] {
 				SettingsReportParam,
 				FirmwareVersionParam,
+				FirmwareDownloadParam,
 				HardwareVersionParam,
 				PowerInfoParam,
 				StatusReportIntervalParam,
@@ -379,37 +391,17 @@
 						if(NewerUpdates.Count > 0) {
 							Settings_HPRPlus.ReaderInformation.FirmwareUpToDate = false;
 
-							// Continuing the example, AMax is 110 and that entry is the one
-							// offered.
-							ulong AMax = NewerUpdates.Max(x => x.JoinedVersion);
-
-							// This finds a match because AMax was taken from the same NewerUpdates
-							// list.
-							tFirmwareUpdate ANewestFirmwareAutoUpdateFile = NewerUpdates.FirstOrDefault(x => x.JoinedVersion == AMax);
+							// Continuing the example, the newest entry is 110 and that entry is
+							// the one offered.
+							tFirmwareUpdate ANewestFirmwareAutoUpdateFile = DeviceManager_HPRPlus_GetNewestUpdate(NewerUpdates);
 
 							// File.Exists is checked first, so the prompt appears only when the
 							// local copy is present. No and Cancel both fall through and return
 							// false.
 							if(File.Exists(ANewestFirmwareAutoUpdateFile.UpdateFilePath) && MessageBox.Show("Newer HPR Plus reader firmware version is available.\r\nIt is recommended to update the reader to ensure proper operation.\r\n\r\nDownload the new firmware now?", "Firmware Update", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information) == DialogResult.Yes) {
-								SaveFileDialog ADialog = new SaveFileDialog {
-									InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments),
-									Filter = "Firmware Files (*.bin)|*.bin|All files (*.*)|*.*",
-									FilterIndex = 1,
-									RestoreDirectory = true,
-									CheckFileExists = false,
-									AddExtension = true,
-									DefaultExt = "bin",
-									OverwritePrompt = true,
-									Title = "HPR Plus Firmware Download",
-									FileName = Path.GetFileName(ANewestFirmwareAutoUpdateFile.UpdateFilePath)
-								};
-
-								if(ADialog.ShowDialog() == DialogResult.OK) {
-									// Overwrite is true because the dialog has already asked for
-									// overwrite confirmation. A copy exception goes to the catch,
-									// which shows the error and returns false.
-									File.Copy(ANewestFirmwareAutoUpdateFile.UpdateFilePath, ADialog.FileName, true);
-
+								// A copy exception goes to the catch, which shows the error and
+								// returns false.
+								if(DeviceManager_HPRPlus_SaveFirmwareFile(ANewestFirmwareAutoUpdateFile.UpdateFilePath)) {
 									return true;
 								}
 							}
@@ -423,6 +415,93 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the entry with the highest JoinedVersion. The list must not be empty, so
+		/// callers check Count first.
+		/// </summary>
+		private tFirmwareUpdate DeviceManager_HPRPlus_GetNewestUpdate(List<tFirmwareUpdate> AUpdates) {
+			ulong AMax = AUpdates.Max(x => x.JoinedVersion);
+
+			// This finds a match because AMax was taken from the same list.
+			return AUpdates.FirstOrDefault(x => x.JoinedVersion == AMax);
+		}
+
+		/// <summary>
+		/// Asks for a target with a save dialog named after the source file and copies the file
+		/// there. Returns true only when the user picks a target and the copy succeeds. Copy
+		/// exceptions are left to the caller.
+		/// </summary>
+		private bool DeviceManager_HPRPlus_SaveFirmwareFile(string AFilePath) {
+			SaveFileDialog ADialog = new SaveFileDialog {
+				InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments),
+				Filter = "Firmware Files (*.bin)|*.bin|All files (*.*)|*.*",
+				FilterIndex = 1,
+				RestoreDirectory = true,
+				CheckFileExists = false,
+				AddExtension = true,
+				DefaultExt = "bin",
+				OverwritePrompt = true,
+				Title = "HPR Plus Firmware Download",
+				FileName = Path.GetFileName(AFilePath)
+			};
+
+			if(ADialog.ShowDialog() == DialogResult.OK) {
+				// Overwrite is true because the dialog has already asked for overwrite
+				// confirmation.
+				File.Copy(AFilePath, ADialog.FileName, true);
+
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Offers the newest available firmware file on demand, whatever the reader's version.
+		/// The question tells whether the file is newer, not newer, or cannot be compared because
+		/// the reader version is unknown. FirmwareUpToDate is left unchanged and the connection is
+		/// not stopped.
+		/// </summary>
+		private void DeviceManager_HPRPlus_DownloadFirmware() {
+			string ATitle = "HPR Plus Firmware Download";
+
+			try {
+				List<tFirmwareUpdate> ReaderUpdates = DeviceManager_HPRPlus_GetCompatibleUpdates();
+
+				if(ReaderUpdates.Count == 0) {
+					MessageBox.Show("No HPR Plus reader firmware file is available.", ATitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				tFirmwareUpdate ANewestFirmwareAutoUpdateFile = DeviceManager_HPRPlus_GetNewestUpdate(ReaderUpdates);
+
+				if(!File.Exists(ANewestFirmwareAutoUpdateFile.UpdateFilePath)) {
+					MessageBox.Show("Firmware file is not present on this computer:\r\n" + ANewestFirmwareAutoUpdateFile.UpdateFilePath, ATitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return;
+				}
+
+				string AQuestion;
+
+				if(Settings_HPRPlus.ReaderInformation.FirmwareVersionAvailable) {
+					if(ANewestFirmwareAutoUpdateFile.JoinedVersion > Settings_HPRPlus.ReaderInformation.JoinedVersion) {
+						AQuestion = "Newer HPR Plus reader firmware version is available.\r\n\r\nDownload the new firmware now?";
+					} else {
+						AQuestion = "HPR Plus reader firmware is up to date.\r\n\r\nDownload the available firmware file anyway?";
+					}
+				} else {
+					AQuestion = "HPR Plus reader firmware version is unknown. Read the reader settings to compare versions.\r\n\r\nDownload the newest available firmware file?";
+				}
+
+				if(MessageBox.Show(AQuestion, ATitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+					if(DeviceManager_HPRPlus_SaveFirmwareFile(ANewestFirmwareAutoUpdateFile.UpdateFilePath)) {
+						MessageBox.Show("Firmware file saved.", ATitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					}
+				}
+			} catch(Exception AException) {
+				MessageBox.Show("Unable to download firmware file:\r\n" + AException.Message, ATitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 		#endregion
 
